The low-level mouse filter says the same things more than once. The right and middle buttons each have their own copy of the press handling, the release handling and the click replay, and the call that sets the Windows hook is written out in full both at install and at refresh. A fix made to one copy can easily miss the other. We want each of these rules stated once, so the two buttons cannot drift apart. Behaviour must stay exactly as it is: same events, same replayed clicks, same swallowed messages, same public members.

The callback treats the right and middle buttons as two parallel worlds. In the switch, `WM_RBUTTONDOWN` and `WM_MBUTTONDOWN` both end in `mouseHandler = ButtonDown`, and they differ only in which `EnumMouseButton` value they compare with. The two release messages do the same with `Uninstall()` and `ButtonUp`. Further down, two `else if` branches repeat the pairing of button and message, and both finish with `Install()` and `return -1`.

What really varies is one small fact: which button a message belongs to. Right messages count when the configured button is `Right`, and middle messages count when it is `Middle`. That fact is spelled out six times, four in the switch and two in the replay branches. The cause of the awkwardness is that it has no home of its own, so each place restates it beside the work that depends on it.

The hook call has the same trouble on a smaller scale. `Install` and `Refresh` both pass `WH_MOUSE_LL`, `_MouseDelegate`, `ModuleHandle` and `0U` to `SetWindowsHookEx`. The comment explaining why the thread id is zero sits only in `Install`, so somebody reading `Refresh` meets a bare `0U`. Should the arguments ever change, a refreshed hook could quietly differ from a freshly installed one.

I give the button question to a private method, `IsConfiguredButton`, which takes the message and compares the configured button with the one that message belongs to. With that in place the down cases can share one body and the up cases another, because the remaining statements are already the same. The hook call goes into a private static `SetMouseHook`, and the thread id comment moves with it. It can be static because it needs nothing from the instance: `Refresh` and `Install` only assign its result to `_HookId`.

One alternative is to translate the configured button into a pair of expected message numbers when the hook is installed, and compare against those. That is shorter in the callback, but it adds state that has to stay in step with `_ConfiguredMouseButton`. Another is a single flag computed at the top of the callback. I avoid that too: the present replay branches read `_ConfiguredMouseButton` after the handler has run, and a handler that reinstalls the filter could probably change the setting in between. Calling `IsConfiguredButton` again at the replay keeps that late reading.

Take the configured button as `Middle` and the message as `WM_MBUTTONUP`, with a handler that does not mark the event as handled. Today the middle case uninstalls the hook and picks `ButtonUp`, then the middle branch calls `SendMiddleMouseClick()`, reinstalls and returns -1. In the new form the shared up case gets true from `IsConfiguredButton`, so it uninstalls and picks `ButtonUp` as before. The merged branch gets true again, sees `WM_MBUTTONUP`, sends the middle click, reinstalls and returns -1.

Now keep `Middle` and send `WM_RBUTTONUP`. Today the right case fails its comparison, so no handler is chosen and the hook stays in place, and neither replay branch matches. Under the new lines `IsConfiguredButton` compares `Middle` with `Right` and answers false, both in the switch and at the replay, so the message falls through to the same later branch as now. If the setting ever holds some third value, every button message gets false, which is also what the separate comparisons give today.

The merged replay condition still has to test for a release message explicitly, because `IsConfiguredButton` is also true for a press. Without that test, an unhandled `WM_MBUTTONDOWN` would trigger a replayed click and be swallowed, which would be a real regression. Inside the branch the message alone decides which click to send: only two messages can get there, so anything other than `WM_MBUTTONUP` is `WM_RBUTTONUP`, and that one still passes `Cursor.Position`. Unhooking in the shared case also has to stay ahead of the replay, since the replay relies on the hook being gone.

Nothing changes for the rest of the program. The task bar form creates the filter, calls `Install()` and disposes it, and the gesture service subscribes to `ButtonDown`, `MouseMove` and `ButtonUp`; all of those members keep their names and signatures. Both new methods are private. `WM_MOUSEMOVE` keeps its own case, because it never depends on the configured button.

A test would need some way to feed messages to the callback without a real hook, which probably means a seam that this work does not introduce. If one appears, the useful table is the four button messages against `Middle` and `Right`: which event fires, which click is replayed, and whether the result is -1. The rows most worth pinning are an unhandled press of the configured button, which must not be replayed, and a release of the other button, which must leave the hook alone.

@@ -87,9 +87,7 @@
                         }
                     }
                 }
-                // Thread id 0 makes the hook global. Windows calls MouseHookCallback on the thread
-                // that installed it.
-                _HookId = WindowsAPI.SetWindowsHookEx((int)WindowsAPI.HookType.WH_MOUSE_LL, _MouseDelegate, ModuleHandle, 0U);
+                _HookId = SetMouseHook();
             }
             catch
             {
@@ -102,7 +100,18 @@
         {
             // Replaces the hook with a new one that uses the same delegate and module.
             WindowsAPI.UnhookWindowsHookEx(_HookId);
-            _HookId = WindowsAPI.SetWindowsHookEx((int)WindowsAPI.HookType.WH_MOUSE_LL, _MouseDelegate, ModuleHandle, 0U);
+            _HookId = SetMouseHook();
+        }
+
+        /// <summary>
+        /// Set the low level mouse hook with the current delegate and module.
+        /// </summary>
+        /// <returns>The identifier of the new hook</returns>
+        private static int SetMouseHook()
+        {
+            // Thread id 0 makes the hook global. Windows calls MouseHookCallback on the thread
+            // that installed it.
+            return WindowsAPI.SetWindowsHookEx((int)WindowsAPI.HookType.WH_MOUSE_LL, _MouseDelegate, ModuleHandle, 0U);
         }
 
         /// <summary>
@@ -174,29 +183,20 @@
                         switch (message)
                         {
                             case WindowsAPI.WM_RBUTTONDOWN:
-                                if (_ConfiguredMouseButton == EnumMouseButton.Right)
-                                    mouseHandler = ButtonDown;
-                                break;
                             case WindowsAPI.WM_MBUTTONDOWN:
-                                if (_ConfiguredMouseButton == EnumMouseButton.Middle)
+                                if (IsConfiguredButton(message))
                                     mouseHandler = ButtonDown;
                                 break;
                             case WindowsAPI.WM_MOUSEMOVE:
                                 mouseHandler = MouseMove;
                                 break;
                             case WindowsAPI.WM_RBUTTONUP:
-                                if (_ConfiguredMouseButton == EnumMouseButton.Right)
+                            case WindowsAPI.WM_MBUTTONUP:
+                                if (IsConfiguredButton(message))
                                 {
                                     // Unhooks before the click is replayed below, so the replayed
                                     // click is not caught again.
-                                    Uninstall(); // call to avoid send of fake right mouse click
-                                    mouseHandler = ButtonUp;
-                                }
-                                break;
-                            case WindowsAPI.WM_MBUTTONUP:
-                                if (_ConfiguredMouseButton == EnumMouseButton.Middle)
-                                {
-                                    Uninstall(); // call to avoid send of fake middle mouse click
+                                    Uninstall(); // call to avoid send of fake mouse click
                                     mouseHandler = ButtonUp;
                                 }
                                 break;
@@ -218,18 +218,15 @@
                             Install();
                         return -1;
                     }
-                    else if (_ConfiguredMouseButton == EnumMouseButton.Middle && message == WindowsAPI.WM_MBUTTONUP) // send the mouse event until all received
-                    {
-                        WindowsAPIHelper.SendMiddleMouseClick();
+                    else if ((message == WindowsAPI.WM_MBUTTONUP || message == WindowsAPI.WM_RBUTTONUP) && IsConfiguredButton(message)) // send the mouse event until all received
+                    {
+                        if (message == WindowsAPI.WM_MBUTTONUP)
+                            WindowsAPIHelper.SendMiddleMouseClick();
+                        else
+                            WindowsAPIHelper.SendRightMouseClick(Cursor.Position);
                         Install();
                         return -1; // we got the last event
                     }
-                    else if (_ConfiguredMouseButton == EnumMouseButton.Right && message == WindowsAPI.WM_RBUTTONUP)
-                    {
-                        WindowsAPIHelper.SendRightMouseClick(Cursor.Position);
-                        Install();
-                        return -1; // we got the last event
-                    }
                     else if (_HookId == 0)
                     {
                         Install();
@@ -238,6 +235,26 @@
             }
             // Uses the current hook id, which Install above may have replaced.
             return WindowsAPI.CallNextHookEx(_HookId, code, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Tell whether a button message belongs to the configured mouse button.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>True if it belongs to the configured button false for others</returns>
+        private bool IsConfiguredButton(int message)
+        {
+            switch (message)
+            {
+                case WindowsAPI.WM_RBUTTONDOWN:
+                case WindowsAPI.WM_RBUTTONUP:
+                    return _ConfiguredMouseButton == EnumMouseButton.Right;
+                case WindowsAPI.WM_MBUTTONDOWN:
+                case WindowsAPI.WM_MBUTTONUP:
+                    return _ConfiguredMouseButton == EnumMouseButton.Middle;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
